Converting a Font32 back to a System.Drawing.Font does not reliably return the size it started from. Fonts measured in pixels, world units, document units or millimetres come back slightly wrong. A copy, a bold variant or a zoomed variant forgets its unit and comes back in points. A font described by a cell height, or by no height at all, has that number taken for its em size, and Size has the same fault. Converted fonts should keep their unit and true size, and Size should stay in points, so that text does not drift when fonts are converted.

The job of this class is to carry a font between GDI and System.Drawing without altering it, and the size is where that fails. There are three separate causes: the unit factors in ToFont, the unit being dropped when one instance is derived from another, and the reading of lfHeight. I want to treat them together, because each one alone still leaves a conversion that returns a different font.

ToFont takes the absolute lfHeight, divides by the screen DPI to get inches, and multiplies by a factor chosen by _unit. The factor for points, 72, is right. The others are not: a document unit is 1/300 of an inch but the switch uses 264, an inch is 25.4 millimetres but it uses 25.548388, and pixels and world units use a fixed 99 whatever the screen DPI is. Inch is absent from the switch and keeps the inch value, which happens to be correct.

Take an lfHeight of -16 on a 96 DPI screen. For a font whose unit is Pixel, the present lines compute 16 / 96 * 99, which is 16.5, so a 16 pixel font comes back half a pixel larger. In document units the result is 44 where 50 is right, and in millimetres about 4.258 where about 4.233 is right. With true factors the same input gives 16, 50 and 4.233. Converting back and forth repeatedly would probably make the pixel case creep upward.

The pixel factor cannot be a constant at all, since it has to cancel the DPI divisor. I therefore return DPIs itself for Pixel. World gets the same answer because, without a transform, one world unit is one pixel. Display joins them as the device unit, though System.Drawing.Font does not accept Display as a font unit, so that case should not arise from a real font.

The second cause is that the unit does not survive derivation. _unit starts as GraphicsUnit.Point, and Clone, ToBold and Zoom all build their result from a handle or a LOGFONT, neither of which holds a unit. A pixel font made bold therefore converts back to a font in points. Its physical size may be right, but its Unit and Size differ from the source, and anyone comparing or scaling those numbers is misled.

For this I add a private constructor taking a LOGFONT and a unit, and have the public LOGFONT constructor delegate to it with Point. Clone, ToBold and Zoom then pass their source's unit. The alternative is to assign _unit after calling FromLogFont, but that repeats the same step in three places and is easy to forget in a fourth. FromLogFont keeps its signature and still means points, which is the only sensible answer when a bare LOGFONT arrives.

The third cause is subtler. In a LOGFONT a negative lfHeight is the em height, a positive one is the cell height including internal leading, and zero asks GDI for a default height. Both Size and ToFont apply Math.Abs and so treat all of these as em heights. A cell height of 20 at 96 DPI reads as 15 points. If the realised font has a height of 20 and an internal leading of 4, its em height is 16 and the honest answer is 12 points.

Zero is worse: Size reports 0, and ToFont hands a size of 0 to the System.Drawing.Font constructor, which rejects it with an ArgumentException. The only place to learn the real value is the font GDI actually selected, so I measure tmHeight minus tmInternalLeading with the font selected into the screen DC. Deriving it from the design metrics of a FontFamily is possible, but that only works for families GDI+ can load, and this class exists for arbitrary native fonts.

The measurement needs SelectObject and GetTextMetrics, which I declare privately inside the class along with the structure. The character members of the structure are ushort with the W entry point named explicitly, because the class has its own CharSet property and the marshalling enumeration of that name would be hidden by it. The previous object is put back into the DC before the release, and the release sits in a finally block.

A negative lfHeight never touches the device: the em height is just its absolute value. That matters because Size is read in layout code, and fonts coming from System.Drawing normally carry negative heights. For the other values the result is remembered on the instance, which is safe since neither the LOGFONT nor the handle's description changes after construction. If the measurement fails, I fall back to the raw lfHeight, which is what these fonts report today.

Size has to remain in points. The month view multiplies it by a scale and feeds the product into the constructor that takes a name and size, and elsewhere it goes into a System.Drawing.Font constructor without a unit, which also means points. Redefining Size to follow _unit would break both. So one private helper expresses the em height in any requested unit, Size asks it for points, and ToFont asks it for the font's own unit. With -16 at 96 DPI, Size gives 12 before and after.

The helper multiplies before dividing, as Size already does, so the pixel case is 16 * 96 / 96 and comes out exactly. A limit remains: lfHeight is a whole number of pixels, so a height of -13 still reads as 9.75 points even if the caller asked for 10. Remembering the requested size would change Size for ordinary fonts and the layout derived from it, so I leave that alone. Zoom's truncation toward zero also stays as it is.

Serialization stores only the LOGFONT, and I do not want to alter a stored form that existing data may depend on. A deserialized instance therefore reports in points, and I say so in the header comment so that the limit is deliberate. The comment beside the DPI query names Size and ToFont as its users, which stops being accurate, so it needs to name the helpers instead.

Tests should pin ToFont for each accepted unit starting from a known negative lfHeight, with the pixel case expected to equal the height exactly at any DPI. They should check that Clone, ToBold and Zoom of a pixel font convert back with Unit still Pixel, and that a 1.5 zoom of -16 gives 24 pixels. For a positive lfHeight, the expected em height should come from the text metrics rather than a fixed number, since fonts differ between machines. A zero lfHeight should convert without throwing and give a Size above zero, and Size for a negative height should match the present formula.

@@ -3,9 +3,16 @@
  * from a System.Drawing.Font, a name and size, an existing HFONT or a LOGFONT, and converted back
  * to a System.Drawing.Font. Every constructor follows the same path: obtain a LOGFONT, create a
  * new handle from it with CreateFontIndirect, pass that handle to SetNative and keep the LOGFONT
- * in _logFont. The read-only properties then decode _logFont. Zoom and ToBold read the LOGFONT
- * back from the native handle, change it and build a new instance. Serialization stores and
- * restores only the LOGFONT.
+ * in _logFont. The read-only properties then decode _logFont. Clone, Zoom and ToBold read the
+ * LOGFONT back from the native handle and build a new instance that keeps the graphics unit of
+ * its source.
+ *
+ * Sizes start from the em height in pixels. A negative lfHeight states it directly; any other
+ * value is resolved through the text metrics of the native font. GetSize then expresses the em
+ * height in a given unit: points for Size, the unit of the font itself for ToFont.
+ *
+ * Serialization stores and restores only the LOGFONT, so a deserialized instance converts back
+ * to a System.Drawing.Font in points.
  */
 namespace GrapeCity.Win.Drawing {
 
@@ -19,6 +26,51 @@
 	[Serializable]
 	[TypeConverter(typeof(Font32Converter))]
 	internal sealed class Font32: GdiBase, ISerializable, Core.ICoreObject, IDisposable, ICloneable{
+
+		#region interop
+
+		/// <summary>
+		/// GDI calls needed to measure the font that was really selected for a LOGFONT.
+		/// </summary>
+		private static class NativeMethods {
+			/// <summary>
+			/// Layout of TEXTMETRICW. The character members are declared as 16-bit numbers, so the
+			/// structure needs no character set for marshalling.
+			/// </summary>
+			[StructLayout(LayoutKind.Sequential)]
+			internal struct TEXTMETRIC {
+				public int tmHeight;
+				public int tmAscent;
+				public int tmDescent;
+				public int tmInternalLeading;
+				public int tmExternalLeading;
+				public int tmAveCharWidth;
+				public int tmMaxCharWidth;
+				public int tmWeight;
+				public int tmOverhang;
+				public int tmDigitizedAspectX;
+				public int tmDigitizedAspectY;
+				public ushort tmFirstChar;
+				public ushort tmLastChar;
+				public ushort tmDefaultChar;
+				public ushort tmBreakChar;
+				public byte tmItalic;
+				public byte tmUnderlined;
+				public byte tmStruckOut;
+				public byte tmPitchAndFamily;
+				public byte tmCharSet;
+			}
+
+			[DllImport("gdi32.dll", ExactSpelling = true)]
+			internal static extern IntPtr SelectObject(IntPtr hdc, IntPtr hObject);
+
+			[DllImport("gdi32.dll", EntryPoint = "GetTextMetricsW", ExactSpelling = true)]
+			[return: MarshalAs(UnmanagedType.Bool)]
+			internal static extern bool GetTextMetrics(IntPtr hdc, out TEXTMETRIC metrics);
+		}
+
+		#endregion
+
 		/// <summary>
 		/// Cached instance returned by ControlDefault, created on first access and shared by every
 		/// later caller.
@@ -30,7 +82,15 @@
 		/// </summary>
 		private static int _Dpis = -1;
 
+		/// <summary>
+		/// Unit in which ToFont expresses the size. A handle or a LOGFONT carries no unit, so points
+		/// are assumed unless the source font supplies one.
+		/// </summary>
 		private GraphicsUnit _unit = GraphicsUnit.Point;
+		/// <summary>
+		/// Em height in pixels; 0 means it has not been determined yet. EmHeight fills it.
+		/// </summary>
+		private int _emHeight = 0;
 		private WindowMessageHelper.LOGFONT _logFont = new WindowMessageHelper.LOGFONT();
 		/// <summary>
 		/// Base style that Style combines with the flags derived from the LOGFONT.
@@ -87,7 +147,7 @@
 			get {
 				if(_Dpis == -1) {
 					// Queries index 88 of the whole-screen DC and releases the DC at once; the
-					// result is the divisor used by Size and ToFont.
+					// result converts between pixels and inches in GetSize and GetUnitsPerInch.
 					IntPtr hdc = Gdi32.GetDC((IntPtr)0);
 					Font32._Dpis = Gdi32.GetDeviceCaps(hdc, 88);
 					Gdi32.ReleaseDC((IntPtr)0, hdc);
@@ -96,6 +156,67 @@
 			}
 		}
 		
+		/// ----------------------------------------------------------------------------------------
+		private int EmHeight {
+			get {
+				if(this._emHeight == 0) {
+					// Only a negative lfHeight is an em height. A positive one is the height of the
+					// character cell and zero asks for a default, so both have to be measured.
+					if(this._logFont.lfHeight < 0)
+						this._emHeight = Math.Abs(this._logFont.lfHeight);
+					else
+						this._emHeight = this.MeasureEmHeight();
+				}
+				return this._emHeight;
+			}
+		}
+
+		/// ----------------------------------------------------------------------------------------
+		private int MeasureEmHeight() {
+			IntPtr hdc = Gdi32.GetDC((IntPtr)0);
+			try {
+				IntPtr hOldFont = NativeMethods.SelectObject(hdc, this.Handle);
+				if(hOldFont != (IntPtr)0) {
+					NativeMethods.TEXTMETRIC metrics;
+					bool measured = NativeMethods.GetTextMetrics(hdc, out metrics);
+					NativeMethods.SelectObject(hdc, hOldFont);
+					// The cell height consists of the em height and the internal leading.
+					if(measured && metrics.tmHeight > metrics.tmInternalLeading)
+						return metrics.tmHeight - metrics.tmInternalLeading;
+				}
+			}
+			finally {
+				Gdi32.ReleaseDC((IntPtr)0, hdc);
+			}
+			// Without metrics the requested height is the best value available.
+			return this._logFont.lfHeight;
+		}
+
+		/// ----------------------------------------------------------------------------------------
+		private static float GetUnitsPerInch(GraphicsUnit unit) {
+			switch(unit) {
+				case GraphicsUnit.Point:
+					return 72f;
+				case GraphicsUnit.Document:
+					return 300f;
+				case GraphicsUnit.Millimeter:
+					return 25.4f;
+				case GraphicsUnit.Inch:
+					return 1f;
+				default:
+					// Pixel and Display are device units, and without a transform a World unit is
+					// one pixel as well.
+					return (float)Font32.DPIs;
+			}
+		}
+
+		/// ----------------------------------------------------------------------------------------
+		private float GetSize(GraphicsUnit unit) {
+			// Multiplying first keeps whole pixel sizes exact: with DPIs at 96, an em height of 16
+			// gives 16*96/96 = 16 pixels and 16*72/96 = 12 points.
+			return (this.EmHeight * GetUnitsPerInch(unit)) / (float)Font32.DPIs;
+		}
+
 		/// ----------------------------------------------------------------------------------------
 		private WindowMessageHelper.LOGFONT LogFont {
 			get {
@@ -134,7 +255,13 @@
 
 		
 		/// ----------------------------------------------------------------------------------------
-		public Font32(WindowMessageHelper.LOGFONT lf) {
+		public Font32(WindowMessageHelper.LOGFONT lf): this(lf, GraphicsUnit.Point)  {}
+
+
+		/// ----------------------------------------------------------------------------------------
+		private Font32(WindowMessageHelper.LOGFONT lf, GraphicsUnit unit) {
+			// Used for instances derived from another Font32, whose unit the LOGFONT cannot carry.
+			this._unit = unit;
 			this.SetNative(Gdi32.CreateFontIndirect(ref lf));
 			this._logFont = lf;
 		}
@@ -165,7 +292,9 @@
 
 		/// ----------------------------------------------------------------------------------------
 		public override object Clone() {
-			return new Font32(this.Handle);
+			WindowMessageHelper.LOGFONT lf;
+			this.ToLogFont(out lf);
+			return new Font32(lf, this._unit);
 		}
 
 		public String Name {
@@ -230,41 +359,17 @@
 
 		public Single Size {
 			get {
-				// Converts the absolute height to points: with DPIs at 96, an lfHeight of -16
-				// gives 16*72/96 = 12.
-				return ( (float)((int)Math.Abs(this._logFont.lfHeight) * 72) / (float)Font32.DPIs);
+				// Always in points, whatever the unit of the font: with DPIs at 96, an lfHeight
+				// of -16 gives 16*72/96 = 12.
+				return this.GetSize(GraphicsUnit.Point);
 			}
 		}
 
 
 		public static System.Drawing.Font ToFont(Font32 font32) {
-			float sizeInPoints = 0;	
-			// Starts from the height in inches (absolute height over DPIs) and then scales it by a
-			// per-unit factor; a unit absent from the switch, such as Inch, keeps the inch value.
-			sizeInPoints = (float)Math.Abs(font32.LogFont.lfHeight) / (float)Font32.DPIs;
-
-			switch(font32._unit) {
-				case GraphicsUnit.Display:
-					sizeInPoints *= (75f);
-					break;
-				case GraphicsUnit.Document:
-					sizeInPoints *= (264f);
-					break;
-				case GraphicsUnit.Point:
-					// Point example: an lfHeight of -16 with DPIs at 96 gives 16/96*72 = 12.
-					sizeInPoints *= (72f);
-					break;
-				case GraphicsUnit.Millimeter:
-					sizeInPoints *= (25.548388f);
-					break;
-				case GraphicsUnit.Pixel:
-					sizeInPoints *= (99f);
-					break;
-				case GraphicsUnit.World:
-					sizeInPoints *= (99f);
-					break;
-			}
-			return new System.Drawing.Font(font32.LogFont.lfFaceName, sizeInPoints, font32.Style, font32._unit, font32.CharSet);
+			// Size is in points, so the size is asked for again in the unit the new font will have.
+			float size = font32.GetSize(font32._unit);
+			return new System.Drawing.Font(font32.LogFont.lfFaceName, size, font32.Style, font32._unit, font32.CharSet);
 		}
 
 		#endregion
@@ -288,7 +393,8 @@
 			WindowMessageHelper.LOGFONT lf;
 			font.ToLogFont(out lf);
 			lf.lfWeight = 700;
-			return Font32.FromLogFont(lf);
+			// FromLogFont would fall back to points, so the unit is handed over explicitly.
+			return new Font32(lf, font._unit);
 		}
 
 		/// ----------------------------------------------------------------------------------------
@@ -304,7 +410,8 @@
 			// The cast truncates toward zero and keeps the sign: -16 at scale 1.5 gives -24, and
 			// at 1.1 gives -17.6, which becomes -17.
 			newlf.lfHeight = (int)(newlf.lfHeight * scale);
-			return Font32.FromLogFont(newlf);
+			// Only the height changes; the zoomed font stays in the unit of this one.
+			return new Font32(newlf, this._unit);
 		}
 
 		/// ----------------------------------------------------------------------------------------
